The ARM screen tests each try a single arrangement of data, and some of those arrangements are so regular that a wrong screen would still pass. The channel list expects the exact reverse of its input, the sensor block with outputs is always the last one, and only two of four oscillogram protection flags are read. The lamp test skips the border between output words, and the access filter is asked about one group and category. We want these tests to cover enough arrangements that only correct behaviour passes, without losing any present check.

The five checks here all have the same shape: build one set of data, run the screen logic on it, compare with the answer written for it. That is fine as long as the one answer can only come from the right rule. Reading the data closely, I find that several of these answers can also come from much simpler and wrong rules, so the checks promise more than they hold.

The channel ordering is the clearest case. The list starts as Ia, Ib, Ic and the expected result is Ic, Ib, Ia. That is the input turned round, and it is also the names in descending order. A comparer that sorts names backwards passes today without looking at ADCBlock or PreciseADCChannel at all. The keys themselves are well chosen, since board and channel disagree, but the names and the starting order happen to agree with the answer.

I fix that with a fourth chain, Ua, on board 2 with precise channel 3. The expected order becomes Ic, Ib, Ia, Ua. Descending names would put Ua first, ascending names would put Ia first, and channel alone would give Ia, Ic, Ua, Ib. None of these equals the board-then-channel order. Ua also gives board 2 two channels to order, where at present only board 1 has two.

The starting order matters as well, so the same four chains are sorted from four different orders: the natural one, the exact reverse of the answer, the answer itself, and a mixed one. The already sorted order is worth having because a comparer with its sign wrong somewhere tends to disturb it. I pass names rather than chains to the cases, since attribute arguments have to be constants, and look the chains up by Name. The summary also speaks of chain as the last key. I leave that tie out, because how two chains on the same board and channel compare is something I would have to check in the comparer first, and guessing it in a test is worse than not stating it.

For the matrix lamps the rule is written in the summary: word i / 32, bit i % 32. The present words, 0x1 and 0x80, light rows 0 and 39, and four rows are looked at. The place where such a rule usually goes wrong is the step from one word to the next, and neither side of it is tried. Row 31 is the top bit of word 0, which is also the bit where signed arithmetic can bite, and row 32 is the lowest bit of word 1.

So the words and the rows they should light become case data. With 0x80000000 and 0x0 the answer is row 31 only; with 0x0 and 0x1 it is row 32 only. The present pair stays as a case with rows 0 and 39. Rather than probing a few rows, the check collects every lit row out of the 40 and compares the whole set, so the old statements about rows 1 and 38 are contained in it and a stray lamp anywhere is caught. A pair of zero words pins down that nothing lights by itself. I write the expected rows as plain numbers instead of working them out from the words, because a test that repeats the formula would repeat its mistake too.

I do not add a word with a bit beyond row 39. Whether the panel ignores such a bit or treats it some other way is not stated by these lines, and I do not want to fix an answer that nobody has decided.

The user access check asks the category filter only for group 5 and category 10 and gets record 7. A filter that returns the first record of the group would satisfy that. Asking for group 5 and category 20 must give record 8, which is also the one record built with false as its last argument, so this shows that such a record is still listed. Asking for group 6 and category 10 must give record 9, which shares right 1 with record 7 and differs by group. The unfiltered query for group 6 is pinned to record 9 in the same way. I keep these as further statements in the same test, since the two lists are shared by all of them and building them per case would gain nothing.

In the ADC settings check, the bare block goes into BlockList first and the block with outputs second. That catches pairing by position, as the comment says, but it leaves another shortcut open: a form that simply takes the last block passes. Turning the order round closes it. With the bare block first, the right answer is the second block; with it last, the right answer is the first. A form that picks by place in the list fails one of the two. The sensor list is filled the same way in both cases, so the only thing that varies is the block order.

I considered adding a second block with outputs and expecting two panels. That would need either a second sensor with outputs or two blocks on one sensor, and what the form does with the latter is probably not defined. Swapping two blocks tests the pairing without that question, and the statement about a single panel stays exactly as it is.

The oscillogram check sets one flag, index 3, and adds x.O03 and then x.O02. The protected file is also the first row, so a form that ticks the first row and nothing else passes, and the flags at index 0 and 1 are never read. I add all four files, from x.O03 down to x.O00. That keeps the order of the two present rows and makes the row number differ from the file number everywhere: row 0 is file 3 and row 3 is file 0. That x.O00 belongs to index 0 follows from the two pairs already stated, and it is probably how the form numbers them.

The flag patterns are then the case data. The present one gives true, false, false, false down the rows. With only index 0 set, the rows must read false, false, false, true, which the first-row shortcut gets wrong. With indexes 0 and 2 set they must read false, true, false, true, while reading flags by row number would give true, false, true, false. A pattern with all four set shows that no file is left out. I compare the four cell values as one array, so a failure shows the whole column at once.

I use theories for four of the checks because each case then fails under its own arguments, and a form or panel is built anew for each one. A loop inside a single test would stop at the first bad arrangement and hide the others. The theory attributes come from Xunit, which is already imported, and the test method names stay as they are. For the private members of the forms I keep to the reflection already in use, so nothing in the forms has to open up for this.

Only test data and expectations change, so no screen behaves differently. The comments that describe one fixed arrangement have to follow, in particular the one about the bare block being added before the other and the one about only index 3 being set. The opening comment also gets a sentence saying why several arrangements are used, so that a later reader does not trim them down to one again.

@@ -4,7 +4,8 @@
  * by user group and right category. It also reaches private fields and methods of the ADC settings
  * and oscillogram forms by reflection to inspect what they built. Each form gets a fresh temp path
  * and is disposed by a using block, and each terminal is built with a null first argument and a
- * configuration from ReportsTests.CreateConfig.
+ * configuration from ReportsTests.CreateConfig. The checks run over several arrangements of their
+ * data, chosen so that a shortcut such as "the last block" or "the first row" fails at least one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,22 +23,30 @@
     public class ArmTests
     {
         /// <summary> ADC service: channels are listed by ADC board, precise channel, then chain. </summary>
-        [Fact]
-        public void AdcServiceOrdersChainsByBoardThenChannel()
+        [Theory]
+        [InlineData("Ia", "Ib", "Ic", "Ua")]
+        [InlineData("Ua", "Ia", "Ib", "Ic")]
+        [InlineData("Ic", "Ib", "Ia", "Ua")]
+        [InlineData("Ib", "Ua", "Ic", "Ia")]
+        public void AdcServiceOrdersChainsByBoardThenChannel(string first, string second, string third, string fourth)
         {
             var chains = new CZGChainList(new CZGConfig());
             // The keys are chosen so board and channel disagree: Ia has the lowest channel but the
-            // highest board.
-            var c1 = new CZGRealChain(chains, "Ia") {ADCBlock = 2, PreciseADCChannel = 1};
-            var c2 = new CZGRealChain(chains, "Ib") {ADCBlock = 1, PreciseADCChannel = 4};
-            var c3 = new CZGRealChain(chains, "Ic") {ADCBlock = 1, PreciseADCChannel = 2};
-            var list = new List<CZGChain> {c1, c2, c3};
+            // highest board. Ua keeps the expected order from being the names in reverse.
+            var byName = new[]
+            {
+                new CZGRealChain(chains, "Ia") {ADCBlock = 2, PreciseADCChannel = 1},
+                new CZGRealChain(chains, "Ib") {ADCBlock = 1, PreciseADCChannel = 4},
+                new CZGRealChain(chains, "Ic") {ADCBlock = 1, PreciseADCChannel = 2},
+                new CZGRealChain(chains, "Ua") {ADCBlock = 2, PreciseADCChannel = 3}
+            }.ToDictionary(c => c.Name);
+            var list = new List<CZGChain> {byName[first], byName[second], byName[third], byName[fourth]};
 
-            // The trace is Ic (board 1, channel 2), then Ib (board 1, channel 4), then Ia (board
-            // 2), so the board is compared before the channel.
+            // The trace is Ic (board 1, channel 2), Ib (board 1, channel 4), Ia (board 2, channel
+            // 1), Ua (board 2, channel 3), whatever order the list starts in.
             list.Sort(new ChainsComparerByADCChannel());
 
-            Assert.Equal(new[] {"Ic", "Ib", "Ia"}, list.Select(c => c.Name).ToArray());
+            Assert.Equal(new[] {"Ic", "Ib", "Ia", "Ua"}, list.Select(c => c.Name).ToArray());
         }
 
         /// <summary>
@@ -51,19 +60,21 @@
         }
 
         /// <summary> Matrix screen: an output word array lights rows past 32 (word i / 32, bit i % 32). </summary>
-        [Fact]
-        public void MatrixLampsTakeOutputWords()
+        [Theory]
+        // Bit 0 of word 0 is row 0, and bit 7 of word 1 is row 32 + 7 = 39.
+        [InlineData(0x1u, 0x80u, new[] {0, 39})]
+        // Both sides of the border between the words: the top bit of word 0, the lowest of word 1.
+        [InlineData(0x80000000u, 0x0u, new[] {31})]
+        [InlineData(0x0u, 0x1u, new[] {32})]
+        [InlineData(0x0u, 0x0u, new int[0])]
+        public void MatrixLampsTakeOutputWords(uint word0, uint word1, int[] litRows)
         {
             using (var panel = new LampProbe(40))
             {
-                // Word 0 is 0x1, which is bit 0 and lights row 0. Word 1 is 0x80, which is bit 7
-                // and lights row 32 + 7 = 39. Rows 1 and 38 map to clear bits.
-                panel.SetValues(new uint[] {0x1, 0x80}, 0);
+                panel.SetValues(new[] {word0, word1}, 0);
 
-                Assert.True(panel.Lit(0));
-                Assert.True(panel.Lit(39));
-                Assert.False(panel.Lit(38));
-                Assert.False(panel.Lit(1));
+                // All 40 rows are read, so a lamp lit by mistake anywhere fails the check.
+                Assert.Equal(litRows, Enumerable.Range(0, 40).Where(row => panel.Lit(row)).ToArray());
             }
         }
 
@@ -92,23 +103,31 @@
             var shown = accesses.GetAccessRightsByUserGroupIDForRightGroup(5, 10, rights);
 
             Assert.Equal(new[] {7}, shown.Select(a => a.ID).ToArray());
+            // The other category of the same group gives record 8, though its last argument is false.
+            Assert.Equal(new[] {8}, accesses.GetAccessRightsByUserGroupIDForRightGroup(5, 20, rights).Select(a => a.ID).ToArray());
+            // Record 9 points at the same right as record 7, so only the group tells them apart.
+            Assert.Equal(new[] {9}, accesses.GetAccessRightsByUserGroupIDForRightGroup(6, 10, rights).Select(a => a.ID).ToArray());
             // Without the category filter, every group 5 record is kept in list order, including
             // the one whose right is unknown.
             Assert.Equal(new[] {7, 8, 10}, accesses.GetAccessRightsByGroupID(5).Select(a => a.ID).ToArray());
+            Assert.Equal(new[] {9}, accesses.GetAccessRightsByGroupID(6).Select(a => a.ID).ToArray());
         }
 
         /// <summary> ADC settings screen: a panel is given the sensor block it was made for, also past a sensor block without outputs. </summary>
-        [Fact]
-        public void AdcSettingsPanelsGetTheBlocksWithOutputs()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdcSettingsPanelsGetTheBlocksWithOutputs(bool bareFirst)
         {
-            // A sensor without outputs and its block are added before the block with outputs, so a
-            // panel paired by position would land on the wrong block.
+            // The block of a sensor without outputs stands before or after the block with outputs,
+            // so a panel that takes a block by its place in the list is wrong in one of the cases.
             var config = ReportsTests.CreateConfig();
             var bare = new Melrevio.CZGLib.LZG2.Blocks.LzgSensor2();
             config.LZGConfig.SensorList.Add(bare);
-            config.BlockList.Add(new Melrevio.CZGLib.CZG2.Blocks.CzgSensorBlock2(bare));
+            var bareBlock = new Melrevio.CZGLib.CZG2.Blocks.CzgSensorBlock2(bare);
             var withOutputs = new Melrevio.CZGLib.CZG2.Blocks.CzgSensorBlock2(config.LZGConfig.SensorList.First(s => s.Outputs.Count > 0));
-            config.BlockList.Add(withOutputs);
+            config.BlockList.Add(bareFirst ? bareBlock : withOutputs);
+            config.BlockList.Add(bareFirst ? withOutputs : bareBlock);
             var terminal = new Melrevio.ARMLib.Terminals.TerminalE3.Terminal(null, Melrevio.ARMLib.Terminals.TerminalE3.TerminalHostApp.ARM, CzgConfigLanguage.Russian) { Config = config };
 
             using (var form = new Melrevio.ARM.Forms2.ADCSettingForm(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N"))) { Term = terminal })
@@ -124,8 +143,12 @@
         }
 
         /// <summary> Oscillogram list on firmware 4.5.0.1 and later: a row added from a file reply ticks Protected exactly for the records the terminal reports protected. </summary>
-        [Fact]
-        public void OscillogramRowShowsProtectionAsRead()
+        [Theory]
+        [InlineData(new[] { false, false, false, true })]
+        [InlineData(new[] { true, false, false, false })]
+        [InlineData(new[] { true, false, true, false })]
+        [InlineData(new[] { true, true, true, true })]
+        public void OscillogramRowShowsProtectionAsRead(bool[] protection)
         {
             // the created configuration is of CZG version 4.5.1.2
             var terminal = new Melrevio.ARMLib.Terminals.TerminalE3.Terminal(null, Melrevio.ARMLib.Terminals.TerminalE3.TerminalHostApp.ARM, CzgConfigLanguage.Russian) { Config = ReportsTests.CreateConfig() };
@@ -133,19 +156,20 @@
             var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             using (var form = new Melrevio.ARM.Forms2.OscRecordsForm2(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N"))) { Term = terminal })
             {
-                // Only index 3 of the four protection flags is set.
-                type.GetField("_oscillBuffer", flags).SetValue(form, new[] { false, false, false, true });
+                type.GetField("_oscillBuffer", flags).SetValue(form, protection);
                 var add = type.GetMethod("AddOscillogramItem", flags, null, new[] { typeof(string), typeof(Melrevio.ARMLib.FileManager.FileInfoObject) }, null);
-                // x.O03 goes in first and x.O02 second, so rows 0 and 1 follow that order.
-                add.Invoke(form, new object[] { "x.O03", new Melrevio.ARMLib.FileManager.FileInfoObject(new System.DateTime(2024, 5, 1), 100, 0) });
-                add.Invoke(form, new object[] { "x.O02", new Melrevio.ARMLib.FileManager.FileInfoObject(new System.DateTime(2024, 5, 1), 100, 0) });
+                // The files go in from the highest number down, so no row number equals its file
+                // number.
+                foreach (var name in new[] { "x.O03", "x.O02", "x.O01", "x.O00" })
+                    add.Invoke(form, new object[] { name, new Melrevio.ARMLib.FileManager.FileInfoObject(new System.DateTime(2024, 5, 1), 100, 0) });
 
                 var rows = ((System.Windows.Forms.DataGridView)type.GetField("dgViewOscills", flags).GetValue(form)).Rows;
                 var protectedColumn = ((System.Windows.Forms.DataGridViewColumn)type.GetField("dgColumnProtected", flags).GetValue(form)).Index;
-                // The file number picks the flag: O03 reads index 3 (true) and O02 reads index 2
-                // (false).
-                Assert.Equal(true, rows[0].Cells[protectedColumn].Value);
-                Assert.Equal(false, rows[1].Cells[protectedColumn].Value);
+                // The file number picks the flag, not the row: row 0 is O03 and reads index 3, row
+                // 3 is O00 and reads index 0.
+                Assert.Equal(
+                    new object[] { protection[3], protection[2], protection[1], protection[0] },
+                    Enumerable.Range(0, 4).Select(i => rows[i].Cells[protectedColumn].Value).ToArray());
             }
         }
     }
